The boss reveal panel opens with a fade, but a tap on its close button makes it vanish in a single frame, which looks abrupt just before play resumes. Closing should fade the whole panel out briefly, the animated boss included. The caller's close callback should run once, when the fade is over and just before the panel is destroyed, so it comes slightly later than today. Extra taps during the fade must do nothing. The fade length should be adjustable in the inspector, about 0.3 seconds by default, with zero keeping today's instant close.

The panel treats its two ends differently. Its summary says it fades in, and the close button is locked for a second so that an early tap cannot skip that opening fade. The click listener has no counterpart: it invokes `_closeCallBack` and calls `Destroy(gameObject)` straight away. Whatever was on screen is gone by the next frame, and that is the abruptness I want to remove.

The natural tool is the `CanvasGroup` the class already holds, driven by DOTween, which also runs the button delay. I could fade from the caller's side instead, but the caller only hands over a parent, a result and a callback, and the panel destroys itself, so the closing sequence belongs here. `Create` and `InitView` keep their signatures.

The canvas group alone is not enough. `_spineCom` is a `SkeletonAnimation`, which draws through its own mesh, and a canvas group only affects UI graphics. If I faded the group only, the text and icons would melt away while the boss stood at full strength and then popped out. So on every step of the tween I copy the group's alpha into the skeleton's alpha. Simply hiding the boss when the fade begins would be shorter, but it brings back the same jump for the most prominent thing on the panel.

The callback needs a decision. Running it at the tap would preserve today's timing, but it would let the battle view move on under a panel that is still partly opaque. The program opens this window from a view event and passes a closure, which probably lets the battle sequence continue, so I run it when the fade completes. The order stays callback first, then `Destroy`, and `SafeInvoke` still tolerates a null callback. The visible difference for a caller is the delay of one fade, and it is worth checking that nothing there relies on the callback arriving within the click itself.

Once closing takes time, a second tap becomes possible. I disable the button at the first one, using the same `enabled` switch that `Start` uses. The one-second delayed call cannot turn it back on midway, because the button accepts no tap until that call has fired. I leave the group's raycast blocking alone, so that taps during the fade are not newly let through to whatever lies underneath.

Two more cases come from the tween outliving the click. If the time scale drops to zero, a scaled fade would hang and the callback would never come, whereas today's close works regardless; running the fade on unscaled time avoids that. And if a parent is destroyed halfway through, the tween would keep pointing at a dead object, so `OnDestroy` kills tweens on the canvas group. In that case the callback does not run, which matches today's behaviour when the panel is torn down without a tap.

Take a tap at two seconds. Today the callback runs and `Destroy` is called within that click. With `_closeFadeTime` at 0.3, the group and the skeleton share the same falling alpha, roughly 0.25 at the halfway point of 0.15 seconds with DOTween's usual default easing, and the callback and `Destroy` follow at about 2.3 seconds. A second tap at 2.1 does nothing. With the field at 0, the close goes directly to the callback and `Destroy`, as it does now. A prefab saved without the field picks up the 0.3 initialiser.

A play mode test should pin down that the callback has not run right after the click, that it runs exactly once after the fade even when the button is clicked twice through the event system, and that the object is gone afterwards. It should also cover a zero duration closing within the click, a fade finishing with the time scale at zero, and a panel destroyed mid-fade never invoking its callback. How the boss looks while semi-transparent depends on its material, so that part needs a look in the editor.

@@ -8,8 +8,8 @@
 namespace DalneLio.Px
 {
     /// <summary>
-    /// Boss reveal panel that fades in, fills in hero details after a delay and destroys itself
-    /// when closed.
+    /// Boss reveal panel that fades in, fills in hero details after a delay, and fades out and
+    /// destroys itself when closed.
     /// </summary>
     public class CombatBossShowWindow : MonoBehaviour
     {
@@ -27,6 +27,9 @@
         private HeroModel _drawResult;
         private UnityAction _closeCallBack;
 
+        // Seconds the panel takes to fade out once closed; zero or less closes it at once.
+        [SerializeField] private float _closeFadeTime = 0.3f;
+
         private void Awake()
         {
             // The foreground stays hidden until InitView's delayed call fills it, so empty fields
@@ -39,12 +42,7 @@
             // The close button stays disabled for 1s so the opening fade cannot be skipped by an
             // early tap.
             _closeButton.enabled = false;
-            _closeButton.onClick.AddListener(() =>
-            {
-                // The callback runs before Destroy, and SafeInvoke tolerates a null callback.
-                _closeCallBack.SafeInvoke();
-                Destroy(gameObject);
-            });
+            _closeButton.onClick.AddListener(BeginClose);
             DOVirtual.DelayedCall(1f, () => { _closeButton.enabled = true; });
         }
 
@@ -80,6 +78,37 @@
             });
         }
 
+        private void BeginClose()
+        {
+            // A second tap during the fade must not restart it or run the callback twice.
+            _closeButton.enabled = false;
+            if (_closeFadeTime <= 0f)
+            {
+                FinishClose();
+                return;
+            }
+
+            // Unscaled time lets the fade finish even while the game is paused. The skeleton draws
+            // through its own mesh, which a CanvasGroup does not fade, so its alpha is copied over.
+            _canvasGroup.DOFade(0, _closeFadeTime)
+                .SetUpdate(true)
+                .OnUpdate(() => { _spineCom.skeleton.A = _canvasGroup.alpha; })
+                .OnComplete(FinishClose);
+        }
+
+        private void FinishClose()
+        {
+            // The callback runs before Destroy, and SafeInvoke tolerates a null callback.
+            _closeCallBack.SafeInvoke();
+            Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // A panel torn down in mid-fade must not leave a tween running on a dead object.
+            _canvasGroup.DOKill();
+        }
+
         private void SetAnimationSpine()
         {
             _spineCom.state.SetAnimation(0, "in", false);
